A tiled board background that carries its own Transform on the brush, such as a scale, rotation or skew, loses it as soon as camera motion is enabled. The pattern is then drawn at its raw size and angle, so the background does not look the way it was set up.

The brush's own Transform should stay in effect while the background follows the camera, and the pattern must keep sliding without visible jumps at any angle, scale or skew. Backgrounds without a Transform must look and move exactly as they do today.

The cause sits where the clone is prepared. The presenter creates a fresh MatrixTransform and assigns it to _brush.Transform, which is the same property a brush author uses to scale, rotate or skew a pattern. Whatever the source had there is replaced. The only thing remembered from the source's geometry is its Viewport, in _baseTileViewport.

Nothing later puts the lost transform back. UpdateCamera calls CalculateTransform with the camera, the viewport size, the tile viewport and the motion profile, and none of those carries the brush's own matrix. The returned Matrix has scale on the diagonal, zeros off it and a wrapped offset, so a rotation cannot even be expressed in the result.

A simple case shows it. Take a 100 by 100 tile whose brush has a uniform Transform scale of 0.5, with a motion scale of 1 and blended offsets of 0. The present lines return the identity matrix, so tiles appear 100 wide instead of 50. What I want there is a matrix with 0.5 on the diagonal and no offset, which is exactly the brush's own transform.

So the source's matrix has to be captured together with its viewport, and the camera motion composed on top of it. WPF uses row vectors, so Matrix.Multiply(baseTransform, motionTransform) applies the brush's transform first and the motion second. That order matters: the motion is worked out in viewport coordinates, around the viewport center, and must act on the pattern as it is already laid out.

One tempting shortcut is to leave the calculation alone and put a TransformGroup on the clone, with the source's transform first and the owned MatrixTransform second. That keeps the look at rest but breaks the wrapping. Offsets are reduced by baseTileViewport.Width * scale and the matching height, and those are only the right periods when the brush has no transform of its own. The wrap is invisible only if the amount taken off is a whole number of drawn tiles.

Numbers make this concrete. With a 100-wide tile, a Transform scale of 1.5 and a motion scale of 1, drawn tiles repeat every 150. A blended offset of 170 wraps to 70 under the present period of 100, while the correct remainder is 20. The two differ by 50, a third of a tile, so the pattern would visibly snap each time the offset crossed a multiple of 100. Multiplying the period by the absolute value of M11 gives 150 and the right answer, 20.

Rotation and skew need more than a different length, because one tile step is then a slanted vector. I express the offset as a number of column steps plus a number of row steps, wrap each count with a period of 1, and turn the fractions back into a vector. The counts come from cross products divided by the determinant of the two steps, and Vector.CrossProduct supplies those without any new import.

As a check, take a 45 degree rotation, a 100 by 100 tile, scale 1 and an offset of (100, 0). The column step is about (70.71, 70.71) and the row step about (-70.71, 70.71). The counts are about 0.7071 and -0.7071, the second wraps to 0.2929, and the wrapped offset is about (29.29, 70.71). That differs from (100, 0) by exactly one row step, so the picture is unchanged. The present lines give offset 0 and no rotation at all.

I keep a separate branch for transforms with zero M12 and M21. It is partly simpler, but the main reason is exactness: with an identity base, Math.Abs(M11) is 1 and the period is the same product as now, so WrapTileOffset receives the same arguments. Sending everything through the cross products would give nearly the same values with different rounding. A mirrored brush has a negative factor, and the absolute value keeps its period positive, which matters because WrapTileOffset treats a period of zero or less as unusable.

Only the motion offset is wrapped, not the offset that belongs to the brush. Wrapping the combined offset would look the same on screen, but the matrix at rest would then no longer equal the source's own transform. Leaving the brush's offset alone means that zero motion at scale 1 returns the base matrix untouched, which is easy to reason about and to test. The brush's offset is multiplied by the motion scale, as it should be, since the whole pattern zooms.

Collapsed transforms need a decision. If a skewed transform flattens the tile, the determinant is 0 and the counts are undefined, so I return a zero offset, in line with what WrapTileOffset does for a bad period. In the axis-aligned branch a zero factor reaches that same fallback. The early exit for disabled motion or an unusable viewport should return the base transform rather than the identity, because no motion means the brush as its author left it.

CalculateTransform already has direct callers: the background motion regression checks call it with four arguments for identity, panned, zoomed and clamped cameras. That signature has to stay. It becomes a forwarder that supplies Matrix.Identity, and multiplying by an identity base leaves the motion matrix as it is, so those checks get the values they get now. The smoke harness reads the matrix through CurrentTransformForDiagnostics, which will include the brush's own transform whenever one is set.

The captured matrix is a snapshot taken when the clone is made, just as the viewport is. If someone alters the Transform of an unfrozen source in place, it is picked up only at the next rebuild, and I leave that rule alone. Brush.Transform may also be set to null, which I read as identity. The tile period considers Viewport and Transform only, so a brush that uses RelativeTransform is no better served in that respect than before. Reset has to return the new field to identity along with the others.

Tests should pin four things. A zero-motion camera with a scaled or rotated base returns that base. Two camera pans whose blended offsets differ by one whole drawn tile step give equal matrices within a small tolerance, for a 1.5 scale, a mirrored brush and a 45 degree rotation. The four-argument call equals the five-argument one with an identity base. And ResolveBrush on a brush with its own Transform returns a clone whose matrix still contains it, while the source's Transform is left as it was.

@@ -2,6 +2,7 @@
  * Turns a tiled image background into a brush that follows the camera with its own zoom and pan
  * rate. ResolveBrush checks whether the presentation qualifies, clones its ImageBrush once for
  * each source-and-motion pair and attaches a MatrixTransform that this presenter owns.
+ * A Transform already set on the source stays in effect beneath the camera motion.
  * UpdateCamera then rewrites only that transform's matrix as the camera moves. Reset clears the
  * cached state so the next brush that qualifies starts fresh.
  */
@@ -22,6 +23,12 @@
     private MatrixTransform? _transform;
     private BoardBackgroundMotionProfile _motion;
     private Rect _baseTileViewport = Rect.Empty;
+
+    /// <summary>
+    /// Value of the source brush's own Transform, taken when the clone is made. The clone's
+    /// Transform is replaced by _transform, so this value has to be part of every matrix set there.
+    /// </summary>
+    private Matrix _baseTransform = Matrix.Identity;
 
     internal Matrix CurrentTransformForDiagnostics => _transform?.Matrix ?? Matrix.Identity;
 
@@ -53,6 +60,7 @@
             _brush.Transform = _transform;
             _motion = presentation.Motion;
             _baseTileViewport = source.Viewport;
+            _baseTransform = source.Transform?.Value ?? Matrix.Identity;
         }
 
         UpdateCamera(camera, viewportSize);
@@ -66,7 +74,12 @@
             return;
         }
 
-        var transform = CalculateTransform(camera, viewportSize, _baseTileViewport, _motion);
+        var transform = CalculateTransform(
+            camera,
+            viewportSize,
+            _baseTileViewport,
+            _baseTransform,
+            _motion);
         if (!_transform.Matrix.Equals(transform))
         {
             _transform.Matrix = transform;
@@ -80,6 +93,7 @@
         _transform = null;
         _motion = default;
         _baseTileViewport = Rect.Empty;
+        _baseTransform = Matrix.Identity;
     }
 
     internal static Matrix CalculateTransform(
@@ -88,10 +102,24 @@
         Rect baseTileViewport,
         BoardBackgroundMotionProfile motion)
     {
+        return CalculateTransform(camera, viewportSize, baseTileViewport, Matrix.Identity, motion);
+    }
+
+    /// <summary>
+    /// Applies the camera motion on top of <paramref name="baseTransform"/>, the brush's own
+    /// Transform, so that its scale, rotation, skew and offset survive while the tiles move.
+    /// </summary>
+    internal static Matrix CalculateTransform(
+        Matrix camera,
+        Size viewportSize,
+        Rect baseTileViewport,
+        Matrix baseTransform,
+        BoardBackgroundMotionProfile motion)
+    {
         if (!motion.IsEnabled || baseTileViewport.IsEmpty
             || baseTileViewport.Width <= 0 || baseTileViewport.Height <= 0)
         {
-            return Matrix.Identity;
+            return baseTransform;
         }
 
         // Zoom is read from M11 alone; a zero, infinite or NaN value falls back to 1 so the
@@ -118,17 +146,52 @@
         var cameraY = (camera.OffsetY - centerY) / absoluteZoom + centerY;
         var blendedOffsetX = centerX * (1 - scale) + cameraX * motion.PanFactor;
         var blendedOffsetY = centerY * (1 - scale) + cameraY * motion.PanFactor;
-        var scaledTileWidth = baseTileViewport.Width * scale;
-        var scaledTileHeight = baseTileViewport.Height * scale;
-        blendedOffsetX = WrapTileOffset(blendedOffsetX, scaledTileWidth);
-        blendedOffsetY = WrapTileOffset(blendedOffsetY, scaledTileHeight);
-        return new Matrix(
-            scale,
-            0,
-            0,
-            scale,
-            blendedOffsetX,
-            blendedOffsetY);
+        var motionOffset = WrapMotionOffset(
+            new Vector(blendedOffsetX, blendedOffsetY),
+            baseTileViewport,
+            baseTransform,
+            scale);
+        var motionTransform = new Matrix(scale, 0, 0, scale, motionOffset.X, motionOffset.Y);
+        // The brush's own transform lays the pattern out first; the motion, which is expressed in
+        // viewport coordinates, then moves the finished pattern.
+        return Matrix.Multiply(baseTransform, motionTransform);
+    }
+
+    /// <summary>
+    /// Takes whole drawn tiles off the motion offset, which leaves the picture unchanged. The size
+    /// and direction of one tile step depend on the brush's own transform.
+    /// </summary>
+    private static Vector WrapMotionOffset(
+        Vector offset,
+        Rect baseTileViewport,
+        Matrix baseTransform,
+        double scale)
+    {
+        var tileWidth = baseTileViewport.Width * scale;
+        var tileHeight = baseTileViewport.Height * scale;
+
+        // Without rotation or skew each axis wraps by itself. A mirrored brush has a negative
+        // factor, but its period is still a positive length.
+        if (baseTransform.M12 == 0 && baseTransform.M21 == 0)
+        {
+            return new Vector(
+                WrapTileOffset(offset.X, tileWidth * Math.Abs(baseTransform.M11)),
+                WrapTileOffset(offset.Y, tileHeight * Math.Abs(baseTransform.M22)));
+        }
+
+        var columnStep = new Vector(baseTransform.M11, baseTransform.M12) * tileWidth;
+        var rowStep = new Vector(baseTransform.M21, baseTransform.M22) * tileHeight;
+        var determinant = Vector.CrossProduct(columnStep, rowStep);
+        // A transform that flattens the tile has no usable steps to wrap by.
+        if (!double.IsFinite(determinant) || determinant == 0)
+        {
+            return new Vector(0, 0);
+        }
+
+        // The offset is counted in column and row steps, and only the fraction of each is kept.
+        var columns = WrapTileOffset(Vector.CrossProduct(offset, rowStep) / determinant, 1);
+        var rows = WrapTileOffset(Vector.CrossProduct(columnStep, offset) / determinant, 1);
+        return (columnStep * columns) + (rowStep * rows);
     }
 
     private static double WrapTileOffset(double offset, double period)
